The impact animation has no way to linger at its peak. In normal mode the target jumps to its enlarged state and starts easing back straight away. In reverse mode it snaps back the moment the outward tween ends, so the peak barely registers.

Please make it possible to set a time, in the inspector and from code, for which the target stays enlarged before it returns. It should work in both modes and for scale and position alike, and pausing or killing during the wait must behave sensibly. Leaving it unset must keep today's behaviour.

The impact has two phases today and nothing between them. In normal mode the target is set to the multiplied scale, the multiplied z, or both, and the tween back to the recorded values is created right next to that assignment. In reverse mode the outward tween runs, and its completion callback immediately writes the recorded z and scale back and calls OnAnimFinished. Neither mode has a moment where the enlarged state simply stands.

The nearest existing setting is animTime, and it does not answer the need. A larger animTime makes the return slower in normal mode and the growth slower in reverse mode, but the enlarged state still lasts only an instant. What is missing is a separate duration for the peak, so I add a serialized holdTime that defaults to 0 and sits with the other settings.

Take a target at scale (1,1,1) with impactSize 3 and animTime 0.2 in normal mode. Under the present lines it becomes (3,3,3) at once and is back at (1,1,1) after about 0.2 seconds. With holdTime 0.5 it becomes (3,3,3) at once, stays there for half a second, and then takes the same 0.2 seconds to return, so the whole impact lasts about 0.7 seconds. With holdTime 0 the return tween is created within the same Play call, as it is now.

In reverse mode, take a target at local z 10 with animPosition on and the same impactSize and animTime. It tweens from 10 to 30, and today the completion callback puts it back to 10 as soon as the tween ends. With holdTime 0.5 it reaches 30 after about 0.2 seconds, remains there until about 0.7, and only then snaps to 10 and reports that it has finished.

The obvious short route for normal mode is to put a delay on the return tween. I decide against it because of the tween field. Its own comment says that when both animScale and animPosition are set, the field ends up holding only the position tween. With two delayed tweens, a pause during the wait would reach just the position one, and the scale tween would count down and shrink the target while the animation is supposed to be paused.

So the wait becomes a phase of its own. A small HoldImpact method takes the action that should follow. When holdTime is above zero, it stores a LeanTween delayed call on the animation target in the tween field; otherwise it runs the action at once. In normal mode no return tween exists until the timer fires, so pausing during the wait freezes both channels together, even though the class keeps a single handle.

Reusing the tween field also answers the question of killing during the wait. The header comment states that Pause, Resume and Kill act on that field, so they reach the timer without any change of their own. Cancelling the timer means the following action never runs, and no late return tween should appear on a target that has been killed. A second field for the timer would force each of those methods to work out which phase is active, which is more state for no gain.

Normal mode has to be split for this to work. At present each flag's block both enlarges the target and creates its tween. I leave the enlarging in Play and move the tween creation, the spring easing and the completion callback into StartReturnTweens. With no hold, the only difference is that both values are enlarged before the first tween is created. Scale and z are independent, so the order does not affect where either one starts or ends.

Reverse mode needs less. The outward tween still gets the spring easing, but its completion callback now goes through HoldImpact before the restoring step, which moves into FinishReverse. That step still writes back both the recorded z and the recorded scale whichever flags are on, and still calls OnAnimFinished last. The reverse impact therefore ends in the same state as before, only later when a hold is set.

OnAnimFinished must stay the very last thing in both modes. Whatever the base class does there, probably loop counting and clearing its playing state, should happen after the hold and the return, not when the peak is reached. If it fired at the start of the wait, a looping animation could begin again while the target is still enlarged and record that as its starting scale.

From code, the fuller SetAnimationParams overload is the natural home for the setting, since it already carries animPosition, animScale and reverse. I add holdTime as its last optional parameter, so existing positional and named calls keep their meaning. Like reverse, it is overwritten with its default when omitted, so a call to this overload resets a value set in the inspector. The shorter overload leaves holdTime alone, and its comment should say so. UpgradeStepUI obtains this component on a step's game object through SafeComponent, and that keeps compiling as it is.

Some edges are worth stating. A negative holdTime fails the greater-than-zero check and acts as no hold. The flags and animTime for the return are read when the wait ends, so changing them in the middle of a hold affects the return that follows; I accept that, because reconfiguring a running impact is already a doubtful thing to do. With both flags off there is no movement for the hold to serve, and I do not try to give that setup a meaning.

The change does not alter how the two channels behave once the return is under way. The scale tween keeps its default easing when position is animated too, and the tween field still refers to the position tween in that phase. Changing that would alter how existing impacts look, which is a separate decision from adding a hold. The comments do need to follow the new behaviour: the header should mention the optional wait, and the field's comment should say that it holds the timer while the target is being held.

Tests should first pin the default: with holdTime 0, both modes finish after animTime with the starting scale and z in place. With a positive hold, they should check in each mode that the target is still enlarged partway through the wait and that the finish is reported only after the wait, plus the return in normal mode. The most valuable case is normal mode with both flags on, paused during the hold for longer than holdTime, where neither scale nor z may move until it resumes. A last one should kill during the hold and confirm that the starting values return and nothing moves the target afterwards.

@@ -2,8 +2,10 @@
  * Plays a springy impact on a target with LeanTween, scaling its size, its local z position, or
  * both, by impactSize. Play records the starting scale and z. In normal mode it jumps to the
  * enlarged state and tweens back. In reverse mode it tweens out to the enlarged state and snaps
- * back to the recorded values when done. The single tween field receives the easing and the
- * completion callback that calls OnAnimFinished, and later Pause, Resume and Kill.
+ * back to the recorded values when done. In both modes an optional holdTime keeps the target
+ * enlarged for a while before it returns. The single tween field receives the easing and the
+ * completion callback that leads to OnAnimFinished, and later Pause, Resume and Kill. While the
+ * target is held, that field is the hold timer.
  */
 using UnityEngine;
 
@@ -24,11 +26,17 @@
 
         private bool reverse = false;
 
+        /// <summary>
+        /// Seconds the target stays enlarged before it returns. Zero or less means no hold.
+        /// </summary>
+        [SerializeField]
+        private float holdTime = 0f;
 
         /// <summary>
         /// When both animScale and animPosition are set, this ends up holding the position tween.
         /// The easing, onComplete and pause/resume calls then act on that tween, while the scale
         /// tween keeps its defaults.
+        /// During the hold this is the hold timer, so pause, resume and kill act on the wait.
         /// </summary>
         protected LTDescr tween = null;
 
@@ -55,15 +63,17 @@
                         // Example: scale (1,1,1) with impactSize 3 and animTime 0.2 is set to
                         // (3,3,3) at once, then tweens back to (1,1,1) over 0.2 s.
                         animationTarget.transform.localScale = new Vector3(animationTarget.transform.localScale.x * impactSize, animationTarget.transform.localScale.y * impactSize, animationTarget.transform.localScale.z * impactSize);
-                        tween = LeanTween.scale(animationTarget, scaleBeforeTween, animTime);
                     }
                     if (animPosition)
                     {
                         // Only z is multiplied: z 10 with impactSize 3 jumps to 30 and eases back
                         // to 10, while z 0 stays 0.
                         animationTarget.transform.localPosition = new Vector3(animationTarget.transform.localPosition.x, animationTarget.transform.localPosition.y, animationTarget.transform.localPosition.z * impactSize);
-                        tween = LeanTween.moveLocalZ(animationTarget, positionZBeforeTween, animTime);
-                    }
+                    }
+
+                    // The return tweens are only created after the hold, so pausing during the
+                    // hold freezes scale and position together.
+                    HoldImpact(StartReturnTweens);
                 }
                 else
                 {
@@ -79,28 +89,63 @@
                         Vector3 futureLocalPosition = new Vector3(animationTarget.transform.localPosition.x, animationTarget.transform.localPosition.y, animationTarget.transform.localPosition.z * impactSize);
                         tween = LeanTween.moveLocalZ(animationTarget, futureLocalPosition.z, animTime);
                     }
-                }
-                tween.tweenType = LeanTweenType.easeSpring;
-
-                if (!reverse)
-                {
+                    tween.tweenType = LeanTweenType.easeSpring;
+
                     tween.onComplete = delegate ()
                     {
-                        OnAnimFinished();
+                        HoldImpact(FinishReverse);
                     };
                 }
-                else
-                {
-                    tween.onComplete = delegate ()
-                    {
-                        // Restores both recorded values whichever flags were on, so the reverse
-                        // impact ends at the start state.
-                        animationTarget.transform.localPosition = new Vector3(animationTarget.transform.localPosition.x, animationTarget.transform.localPosition.y, positionZBeforeTween);
-                        animationTarget.transform.localScale = scaleBeforeTween;
-                        OnAnimFinished();
-                    };
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the target enlarged for holdTime seconds and then runs onHeld. Without a hold
+        /// time onHeld runs at once.
+        /// </summary>
+        private void HoldImpact(System.Action onHeld)
+        {
+            if (holdTime > 0f)
+            {
+                tween = LeanTween.delayedCall(animationTarget, holdTime, onHeld);
+            }
+            else
+            {
+                onHeld();
+            }
+        }
+
+        /// <summary>
+        /// Normal mode: tweens the enlarged target back to the values recorded by Play.
+        /// </summary>
+        private void StartReturnTweens()
+        {
+            if (animScale)
+            {
+                tween = LeanTween.scale(animationTarget, scaleBeforeTween, animTime);
+            }
+            if (animPosition)
+            {
+                tween = LeanTween.moveLocalZ(animationTarget, positionZBeforeTween, animTime);
+            }
+            tween.tweenType = LeanTweenType.easeSpring;
+
+            tween.onComplete = delegate ()
+            {
+                OnAnimFinished();
+            };
+        }
+
+        /// <summary>
+        /// Reverse mode: snaps the target back once the outward tween and the hold are over.
+        /// </summary>
+        private void FinishReverse()
+        {
+            // Restores both recorded values whichever flags were on, so the reverse impact ends
+            // at the start state.
+            animationTarget.transform.localPosition = new Vector3(animationTarget.transform.localPosition.x, animationTarget.transform.localPosition.y, positionZBeforeTween);
+            animationTarget.transform.localScale = scaleBeforeTween;
+            OnAnimFinished();
         }
 
         public override void Kill()
@@ -129,7 +174,8 @@
         }
 
         /// <summary>
-        /// This overload leaves animPosition, animScale and reverse at their current values.
+        /// This overload leaves animPosition, animScale, reverse and holdTime at their current
+        /// values.
         /// </summary>
         public void SetAnimationParams(float impactSize = 3f, float animTime = 0.2f, GameObject animationTarget = null,
                                        float delay = 0f, int numLoops = 0, bool playOnEnable = false)
@@ -141,7 +187,8 @@
         }
 
         public void SetAnimationParams(float impactSize = 3f, float animTime = 0.2f, bool animPosition = false, bool animScale = true, GameObject animationTarget = null,
-                                       float delay = 0f, int numLoops = 0, bool playOnEnable = false, bool reverse = false)
+                                       float delay = 0f, int numLoops = 0, bool playOnEnable = false, bool reverse = false,
+                                       float holdTime = 0f)
         {
             base.SetAnimationParams(animationTarget, delay, numLoops, playOnEnable);
 
@@ -153,6 +200,8 @@
             this.animScale = animScale;
 
             this.reverse = reverse;
+
+            this.holdTime = holdTime;
         }
     }
 }
